The cardinal route of the section command (BBReferencia plus DirecaoCardinal) can put the section in the wrong place without any warning. It reads the reference box's Min and Max as world coordinates and ignores its Transform. A crop box, or any other box that has been moved or rotated, therefore gives a section somewhere else in the model.

The direction code is also matched exactly. "n" or a typo falls silently into the west-facing case.

Sections built this way should follow where the reference box really sits. Codes should ignore case and spaces, and an unknown code should fail with a clear message instead of producing a wrong view.

The cardinal route builds its section box straight from `bb.Min` and `bb.Max`. It takes the centre `cx`, `cy`, `cz` from them. It picks the face on the chosen side with `bb.Max.Y`/`bb.Min.Y` or `bb.Max.X`/`bb.Min.X`, and it takes the half extents and `halfZ` from the same fields. The method's own summary says that `bb.Transform` is not applied.

A `BoundingBoxXYZ` is only a local box. Its Min and Max are in the frame given by its Transform. For a box returned by an element in model coordinates that transform is the identity, and the current code is correct there. For a view's crop box, or for any box a caller has built with a moved or rotated frame, the numbers are local, and reading them as world coordinates places the section somewhere unrelated.

A concrete case shows the size of the error. Take a box with Min (0,0,0), Max (20,10,9) and a transform that only moves the origin to (100,0,0). With "N" the present code finds `cx` = 10 and `edgeY` = 10, which gives the origin (10,10,4.5), a hundred feet away from the box it is meant to face.

Rotation is worse, because the axes themselves swap. Rotate the same box 90° about Z, with BasisX (0,1,0) and BasisY (-1,0,0), and a local point (x,y,z) lands at world (-y, x, z). In the world the box spans X from -10 to 0 and Y from 0 to 20. Today "N" still gives the origin (10,10,4.5), a half width of 10 and a half depth of 5. The correct answer is the origin (-5,20,4.5), a half width of 5 and a half depth of 10.

The second weakness is the direction code. Only the exact strings "N" and "S" take the north-south branch. Inside the other branch, only the exact string "L" picks east. Everything else, including "n", " N", "l", a typo such as "X" or an English "E", silently becomes the west-facing section: `xDir` (0,1,0), `zDir` (-1,0,0) and the origin on the minimum X face. The caller gets a valid-looking view that faces the wrong way, and nothing tells them.

For the transform I want the world-aligned box that encloses the reference box. I will take the eight corners from the Min/Max combinations, map each through the transform with `Transform.OfPoint`, and keep the per-axis minimum and maximum. I considered rebuilding the cardinal frame inside the box's own rotated frame, so that "N" would mean the box's local +Y. That changes what a cardinal code means, though. The codes are world directions, and the branch builds its axes from world unit vectors. Keeping the world meaning and only fixing where the box is keeps every existing caller with an identity transform bit-for-bit the same.

With the identity the enclosing box is exactly Min and Max, so such callers see no change. For a rotated box the enclosing box is larger than the original when the rotation is not a multiple of 90°. That is acceptable for a section meant to show the element: it may show a little margin, but it never cuts the element short.

For the codes I will normalise once at the top of the method. The code is trimmed and upper-cased with the invariant culture, and it must then be "N", "S", "L" or "O". Anything else throws `InvalidOperationException`, in the same plain Portuguese message style as the file's other failures. After normalisation the else branch only ever sees "L" or "O", so the existing `dir == "L"` tests stay as they are and simply become exact.

I chose "O" as the one west code because the file follows the Portuguese convention of "L" for east. "W" and "E" are deliberately not aliases. "E" would be read as east by some callers, yet today it silently goes west, so either choice is a guess, and rejecting it is the honest behaviour.

This does change behaviour for inputs that currently produce a west view by accident. A caller passing "X", "W" or "E" now gets an error instead of a section. The task asks for exactly that: an error they can see rather than a misleading view.

The exception is raised before `ViewSection.CreateSection` is called, because the box is built first. The transaction in `Execute` probably rolls back and reports the message the same way it does for the missing section type, so no half-made view is left behind.

`CriarCorte` only enters this route when `DirecaoCardinal` is not null or empty, which still has to be checked but is probably unchanged. A whitespace-only code such as "  " still reaches the method. Today it produces a west view; now it is rejected. Through the normaliser a null code would give an empty string and the same error, although that path is probably never reached.

If the Transform getter ever returned null I fall back to the identity. Taking min and max per axis also quietly tolerates a box whose Min and Max were given the wrong way round.

A few other places need to match. The method summary currently states that the transform is ignored and that every unknown code falls to the west, and both statements become false. The inline remark about the origin sitting "on the bb face" should now say it is the face of the world-aligned box. The property docs for `DirecaoCardinal` and `BBReferencia`, and the class summary, should tell callers which codes are accepted and that the transform is honoured, since both are things they will notice. The worked example in the comment ("N" with Y from 0 to 20 ft) stays true. I will only say "world Y" so it reads correctly under the new rule.

Tests should pin down four things. An identity-transform box gives exactly the same Transform, Min and Max as today for all four codes. A translated box moves the section origin by the translation. The 90°-rotated case above gives the origin (-5,20,4.5) with half extents 5 and 10. Finally, "n", " s ", "l" and "o" map to their upper-case cases, while "X", "E" and "  " throw before any view exists.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Properties are read by CriarCorte. A caller fills either Origem and Direcao, or BBReferencia
-    /// and DirecaoCardinal, before running it.
+    /// and DirecaoCardinal, before running it. DirecaoCardinal must be one of the codes accepted by
+    /// the bounding-box route, otherwise the run fails.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
@@ -22,7 +23,15 @@
         public double Largura { get; set; }
         public double Altura { get; set; }
         public double Profundidade { get; set; }
+        /// <summary>
+        /// "N", "S", "L" or "O" (case and surrounding spaces are ignored): the world direction the
+        /// section looks along. Any other code is rejected.
+        /// </summary>
         public string DirecaoCardinal { get; set; }
+        /// <summary>
+        /// Reference box. Its Transform is honoured, so a moved or rotated box (a crop box, for
+        /// example) is taken where it really sits in the model.
+        /// </summary>
         public BoundingBoxXYZ BBReferencia { get; set; }
 
         /// <summary>
@@ -155,15 +164,19 @@
         }
 
         /// <summary>
-        /// Only "N" and "S" take the first branch. "L" picks one east-west side and every other
-        /// code falls to the opposite side. bb Min/Max are used as world coordinates; bb.Transform
-        /// is not applied.
+        /// dir is normalised first: "N" and "S" take the first branch, "L" and "O" the east-west
+        /// one, and any other code throws before anything is built. bb.Transform is applied: the
+        /// section is placed on the world-aligned box that encloses bb in model coordinates.
         /// </summary>
         private BoundingBoxXYZ _ConstruirPorBBCardinal(BoundingBoxXYZ bb, string dir)
         {
-            double cx = (bb.Min.X + bb.Max.X) / 2;
-            double cy = (bb.Min.Y + bb.Max.Y) / 2;
-            double cz = (bb.Min.Z + bb.Max.Z) / 2;
+            dir = _NormalizarCardinal(dir);
+            XYZ min, max;
+            _LimitesEmMundo(bb, out min, out max);
+
+            double cx = (min.X + max.X) / 2;
+            double cy = (min.Y + max.Y) / 2;
+            double cz = (min.Z + max.Z) / 2;
 
             XYZ xDir, yDir, zDir, sectionOrigin;
             double sectionWidth, sectionHeight;
@@ -173,28 +186,29 @@
                 xDir = dir == "N" ? new XYZ(1, 0, 0) : new XYZ(-1, 0, 0);
                 yDir = new XYZ(0, 0, 1);
                 zDir = dir == "N" ? new XYZ(0, 1, 0) : new XYZ(0, -1, 0);
-                double edgeY = dir == "N" ? bb.Max.Y : bb.Min.Y;
-                // The origin sits on the bb face of the chosen side, centred on the other two
-                // axes.
+                double edgeY = dir == "N" ? max.Y : min.Y;
+                // The origin sits on the face of the world-aligned box on the chosen side,
+                // centred on the other two axes.
                 sectionOrigin = new XYZ(cx, edgeY, cz);
-                sectionWidth = (bb.Max.X - bb.Min.X) / 2;
+                sectionWidth = (max.X - min.X) / 2;
                 // Both values are halves. ±sectionWidth covers the full width, while local Z
-                // reaches only to the centre line. Example: "N" with Y from 0 to 20 ft puts the
-                // origin at y=20 and the box from y≈21.64 (0.5 m outside) to y=10.
-                sectionHeight = (bb.Max.Y - bb.Min.Y) / 2;
+                // reaches only to the centre line. Example: "N" with world Y from 0 to 20 ft puts
+                // the origin at y=20 and the box from y≈21.64 (0.5 m outside) to y=10.
+                sectionHeight = (max.Y - min.Y) / 2;
             }
             else
             {
+                // After normalisation only "L" and "O" reach this branch.
                 xDir = dir == "L" ? new XYZ(0, -1, 0) : new XYZ(0, 1, 0);
                 yDir = new XYZ(0, 0, 1);
                 zDir = dir == "L" ? new XYZ(1, 0, 0) : new XYZ(-1, 0, 0);
-                double edgeX = dir == "L" ? bb.Max.X : bb.Min.X;
+                double edgeX = dir == "L" ? max.X : min.X;
                 sectionOrigin = new XYZ(edgeX, cy, cz);
-                sectionWidth = (bb.Max.Y - bb.Min.Y) / 2;
-                sectionHeight = (bb.Max.X - bb.Min.X) / 2;
-            }
-
-            double halfZ = (bb.Max.Z - bb.Min.Z) / 2;
+                sectionWidth = (max.Y - min.Y) / 2;
+                sectionHeight = (max.X - min.X) / 2;
+            }
+
+            double halfZ = (max.Z - min.Z) / 2;
 
             Transform t = Transform.Identity;
             t.BasisX = xDir;
@@ -209,6 +223,54 @@
                 Min = new XYZ(-sectionWidth, -halfZ, -_M2Ft(0.5)),
                 Max = new XYZ(sectionWidth, halfZ, sectionHeight),
             };
+        }
+
+        /// <summary>
+        /// Reduces a cardinal code to "N", "S", "L" or "O", ignoring case and surrounding spaces.
+        /// Any other value throws, so a typo cannot silently give a section facing west.
+        /// </summary>
+        private string _NormalizarCardinal(string dir)
+        {
+            string cod = (dir ?? "").Trim().ToUpperInvariant();
+            switch (cod)
+            {
+                case "N":
+                case "S":
+                case "L":
+                case "O":
+                    return cod;
+                default:
+                    throw new InvalidOperationException("DirecaoCardinal invalida: '" + dir + "'. Usar N, S, L ou O.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the eight corners of bb through bb.Transform and returns the world-aligned limits
+        /// that enclose them. With an identity transform this is just bb.Min and bb.Max.
+        /// </summary>
+        private void _LimitesEmMundo(BoundingBoxXYZ bb, out XYZ min, out XYZ max)
+        {
+            Transform tr = bb.Transform ?? Transform.Identity;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (double x in new[] { bb.Min.X, bb.Max.X })
+            {
+                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                {
+                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                    {
+                        XYZ p = tr.OfPoint(new XYZ(x, y, z));
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        minZ = Math.Min(minZ, p.Z);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                        maxZ = Math.Max(maxZ, p.Z);
+                    }
+                }
+            }
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
         }
 
         /// <summary>
